A ground discount type can give two different answers to the same question. `Equals` and the comments treat two values with the same type string as the same discount type, even if an instance was created in some unusual way. `==` and `!=` do not, and call such values different. Writing `==` is the natural way to test an enumeration value, so a multi-weight discount could silently be taken for something else. `==` and `!=` should agree with `Equals` for any two discount types, null included. The results of `Equals` must not change, and the comments should state the rule.

The class is a typesafe enumeration with two constants, `SINGLE_PIECE` holding "S" and `MULTI_WEIGHT` holding "M". Its comments promise two things that do not sit well together. One says that only these two instances exist. The other says that hash and equality depend only on the type string, so that they stay consistent if instances are ever created some other way. `Equals` honours the second promise, because it compares `discountType` by value.

The operators do not honour it. The class defines no `==`, so C# falls back to comparing references. For the two constants that gives the right answer, which is why the gap is easy to miss. It matters exactly in the case the comment on hash and equality anticipates: an instance made through reflection, say, carrying the same string as a constant. Comparing an enumeration value with `==` is what most people write, so the weaker form of comparison is also the likelier one.

Take a second instance whose `discountType` is "M" and compare it with `MULTI_WEIGHT`. Today `Equals` passes the reference check, the null check and the type check, finds "M" equal to "M" and returns true, while `==` sees two objects and returns false. With the operators defined on the class, both return true and `!=` returns false. Compare `SINGLE_PIECE` with `MULTI_WEIGHT` and nothing moves: "S" against "M" is unequal both ways, before and after.

I could go the other way and make `Equals` compare references, trusting the claim that only two instances exist. That would make the two forms agree, but it would drop behaviour the comments deliberately describe and change what `Equals` returns. Keeping the value rule and bringing the operators up to it is the smaller change in meaning. I also don't want the rule written out twice, so `==` holds the comparison and `Equals` hands over to it, with `!=` as its plain negation.

The present `Equals` starts with `this == obj`, where `obj` is a plain object, so that line is a reference test. Once the class has its own operator, leaving it there would invite confusion and probably a compiler warning. Casting with `as` first makes the operands both `GroundDiscountType`, so the new operator is chosen. A null or an object of another type becomes null in that cast, and comparing `this` with null gives false, just as the explicit checks do now. Inside the operator I have to use `Object.ReferenceEquals` for the identity and null tests, because a bare `== null` there would call the operator again without end.

Null needs care, since code that tests a discount type against null will now go through the operator. Two nulls compare equal, and one null against a real value compares unequal, which is what the reference comparison gives today. Two instances whose strings are both null are equal under the current `Equals`, and the static `String.Equals` keeps that: null with null is true, null with "S" is false, and two strings are compared by value.

Callers elsewhere in the program pick one of the two constants or use `getDiscountType()` as a lookup key, and neither use is touched. Two limits remain. If either operand is declared as a plain object, `==` is still a reference comparison, because operators are chosen from the declared types. Assemblies already built against this class also need rebuilding before their `==` picks up the new behaviour. The comments on the class, the constants and the hash should say which rule applies, so nobody relies on identity by accident.

A test should build a second instance with "M" by reflection and check that `==`, `!=` and `Equals` agree with each other against `MULTI_WEIGHT`, in both operand orders. It should also pin the two constants as unequal, null against null, null on either side of a constant, and `Equals` returning false for null and for the bare string "M". That last case guards against the cast being loosened later.

@@ -1,13 +1,17 @@
 using System;
 
 namespace com.priravik.rate.ground {
-    /// <summary> Typesafe enumerations for Ground Discount types. </summary>
+    /// <summary>
+    /// Typesafe enumerations for Ground Discount types. Values may be compared with == or with
+    /// Equals; both go by the type string and give the same answer.
+    /// </summary>
     public class GroundDiscountType {
 
         private String discountType;
 
         /// <summary>
-        /// Only these two instances exist, because the constructor is private.
+        /// The constructor is private, so ordinary code only ever sees these two instances. One
+        /// created some other way still compares equal to the constant with the same type string.
         /// </summary>
         public static readonly GroundDiscountType SINGLE_PIECE = new GroundDiscountType("S");
         public static readonly GroundDiscountType MULTI_WEIGHT = new GroundDiscountType("M");
@@ -33,8 +37,8 @@
         }
 
         /// <summary>
-        /// Hash and equality depend only on the type string, so both stay consistent if instances
-        /// are ever created some other way.
+        /// Hash, Equals and the == and != operators depend only on the type string, so all of them
+        /// stay consistent if instances are ever created some other way.
         /// </summary>
         public override int GetHashCode() {
             int prime = 31;
@@ -48,20 +52,24 @@
         /// equal.
         /// </summary>
         public override bool Equals(System.Object obj) {
-            if (this == obj)
+            return this == (obj as GroundDiscountType);
+        }
+
+        /// <summary>
+        /// True when both sides are null, or when both type strings are null or equal in value.
+        /// </summary>
+        public static bool operator ==(GroundDiscountType left, GroundDiscountType right) {
+            // ReferenceEquals, because == on these operands would call this operator again
+            if (Object.ReferenceEquals(left, right))
                 return true;
-            if (obj == null)
+            if (Object.ReferenceEquals(left, null) || Object.ReferenceEquals(right, null))
                 return false;
-            if (!(obj is GroundDiscountType))
-                return false;
-            GroundDiscountType other = (GroundDiscountType) obj;
-            if (discountType == null) {
-                if (other.discountType != null)
-                    return false;
-            }
-            else if (!discountType.Equals(other.discountType))
-                return false;
-            return true;
+            return String.Equals(left.discountType, right.discountType);
+        }
+
+        /// <summary> The exact opposite of the == operator. </summary>
+        public static bool operator !=(GroundDiscountType left, GroundDiscountType right) {
+            return !(left == right);
         }
     }
 }
